When a P2P group member drops offline or comes back, the event sink only writes a warning to the log, so the game cannot ask about it afterwards. We want to ask the sink whether a given member is currently offline, and how many are, so battle code can tell a temporarily dropped player from an active one. Members who leave must no longer count, and members who join start as online.

Today `OnP2PMemberOfflineDelegate` and `OnP2PMemberOnlineDelegate` each do one thing: log a warning containing `args.remoteHostID`. Nothing is kept once the handler returns. The server link gets better treatment right below, where `ServerOfflineDelegate` sets `JP2PClient.Obj.IsServerOffline` to true. So code that wants to pause for a dropped player, or mark them in the interface, has no state to read for members, although the sink already receives exactly the two events needed.

I keep the state in the sink itself, as a private list of host IDs beside `m_IsConnectWaiting`. The alternative the code suggests is to push a flag into a client singleton, as the server handler does, but member joins and leaves are routed to the guild, boss, PK or default client, so that would mean repeating the routing and adding a member to each of those classes. One sink belongs to one `NetClient`, and `JP2PClient` already asks its sink things like `IsConnected()` and `LocalHostID()`, so `IsMemberOffline` and `OfflineMemberCount` fit the same pattern. I store the IDs as `int`, which avoids depending on how generic collections compare enum values on Unity's ahead-of-time platforms; a group is probably small enough that a linear search costs nothing worth noting.

Take member 5. At present an offline event for 5 produces the "Offline" warning and that is all. With the new lines the same event also records 5, so `IsMemberOffline((HostID)5)` returns true and `OfflineMemberCount()` returns 1. An online event for 5 takes it back to false and 0. If 5 goes offline and then leaves the group, the ID is dropped at the end of `OnP2PMemberLeave`, after the owning client has removed the member, so a departed player does not inflate the count.

A repeated offline event for the same ID must not count twice, hence the `Contains` check; an online event for an ID that was never recorded is harmless, since `Remove` on a missing value does nothing. The less obvious case is an ID left over from an earlier session on the same sink. Clearing in `OnLeaveServer` is tempting, but the boss and PK sinks override that method and I would have to check whether they call the base. `OnP2PMemberJoin` is not virtual, so forgetting the ID there, before the member reaches its client, works for every sink. The remaining limit is that after a local disconnect the answers may be stale until members leave or join again, so callers should read them together with the connection state. I also assume the Proud callbacks arrive on the game thread, as these handlers touch game singletons directly; that is probably so.

A test should pin down offline then online, offline twice giving a count of 1, offline then leave giving 0, offline then join reporting the member as online, and two offline members where only one returns, which must leave a count of 1. The existing warnings and the calls into the client singletons keep their texts and order.

@@ -83,6 +83,9 @@
 		{
 			GameDebug.Log("[P2P] Member(" + memberHostID.ToString() + ") enters this group(" + groupHostID.ToString() + ")\n" + memberCount.ToString() + " of member(s) exists..");
 
+			// A joining member starts as online, even if its ID was left over from an earlier session.
+			m_OfflineMembers.Remove((int)memberHostID);
+
 			// GetType() == typeof compares exact types, so a class derived from one of these sinks
 			// falls through to the JP2PClient branch.
 			if (this.GetType() == typeof(GuildClientEventSink))
@@ -124,15 +127,31 @@
 			{
 				JP2PClient.Obj.RemoveP2PGroupMemeber(memberHostID);
 			}
+
+			// A member that has left is gone, not offline.
+			m_OfflineMembers.Remove((int)memberHostID);
 		}
 		public void OnP2PMemberOfflineDelegate(RemoteOfflineEventArgs args)
 		{
+			// The event may repeat for one member, who must still count only once.
+			int memberID = (int)args.remoteHostID;
+			if (!m_OfflineMembers.Contains(memberID))
+			{
+				m_OfflineMembers.Add(memberID);
+			}
 			GameDebug.LogWarning("[P2P] Member(" + args.remoteHostID + ") Offline");
 		}
 		public void OnP2PMemberOnlineDelegate(RemoteOnlineEventArgs args)
 		{
+			m_OfflineMembers.Remove((int)args.remoteHostID);
 			GameDebug.LogWarning("[P2P] Member(" + args.remoteHostID + ") Online");
 		}
+		/// <summary>
+		/// True while the member is reported offline but has not left the group. An unknown ID
+		/// gives false.
+		/// </summary>
+		public bool IsMemberOffline(HostID memberHostID) { return m_OfflineMembers.Contains((int)memberHostID); }
+		public int OfflineMemberCount() { return m_OfflineMembers.Count; }
 		public void ServerOfflineDelegate(RemoteOfflineEventArgs args)
 		{
 			// Every sink subtype sets JP2PClient's flag here, not the guild, boss or PK client's.
@@ -160,5 +179,9 @@
 		/// OnJoinServerComplete runs.
 		/// </summary>
 		public bool m_IsConnectWaiting = true;
+		/// <summary>
+		/// Host IDs of the members that are offline at the moment, each held at most once.
+		/// </summary>
+		private readonly System.Collections.Generic.List<int> m_OfflineMembers = new System.Collections.Generic.List<int>();
 	}
 }
